The device logger exposes IsEnabled, Prefix and Suffix, but setting them has no effect. Entries still reach the shared logger when IsEnabled is false, and the text goes out without the prefix or suffix.

Please make all AddLog overloads honour these three settings. A logger that nobody has configured must keep logging the same text as today, which means IsEnabled has to read true on a new logger instead of false. Anyone who switches a device logger off should get silence from it, and a chosen prefix or suffix should appear in each entry. LevelHighLimit is out of scope.

DeviceMultiLogger carries IsEnabled, Prefix and Suffix as plain automatic properties, and none of the AddLog overloads reads them. Each overload calls AddLogBase on the shared logger directly, passing the device id, a category, a level and the text. The properties therefore store whatever is assigned and change nothing. That is worse than not offering them, because code that sets IsEnabled to false has every reason to believe the device has gone quiet.

The cause is structural. There are seven overloads and seven separate calls to AddLogBase, so no common point exists where a setting could be applied. I want one private method that all overloads pass through, which checks IsEnabled, applies Prefix and Suffix, and then makes the only call to the shared logger. Repeating the checks in every overload would also work, but the next overload could easily forget them, which is how a setting ends up half honoured.

The delicate part is the default. IsEnabled is a bool that nothing initialises, so on a fresh logger it reads false while entries flow anyway. If I only added the check, every device logger would fall silent at once. Device builds its logger through the constructor that takes the hardware string and serial number, so that constructor has to leave the logger enabled, and so does the shorter one. I set IsEnabled to true in both, before the registration call, so the logger is already in its working state when the shared logger first learns of the id.

This has one visible consequence: code that reads IsEnabled on a new logger now sees true where it saw false. I consider that a correction, since the logger really is logging at that moment. Any code elsewhere that branches on the property is worth a check, though with entries being written regardless of the flag, nothing could sensibly have relied on the old value.

For an example, take a logger for device 42 with IsEnabled set to false and a call to AddLog with LogLevel.Information and the text "ready". Under the present lines AddLogBase receives 42, the level and "ready" as if the flag were not there. Under the new lines the shared method returns first and AddLogBase is never called. Setting the flag back to true makes the next entry go through, because the flag is read on each call and not remembered.

For the second, leave the logger enabled, set Prefix to "[A] " and Suffix to "!", and log "ready" again. Today the text arrives as "ready"; afterwards it arrives as "[A] ready!". I join the parts without inserting a separator, because whoever chooses the prefix can include a space and nobody could remove one that I forced in. The category stays out of it and is handed on exactly as each overload passes it now.

The order of formatting matters too. The overloads with TextFormat call string.Format before handing over the result, and the prefix and suffix are joined afterwards. A prefix such as "{pump} " is therefore literal text and cannot upset the placeholders. Prepending it to TextFormat would have made string.Format trip over the braces, so the shared method deliberately works on finished text only.

Null text needs some care. The overloads taking a string hand a null straight to AddLogBase today, and in C# joining three null strings yields an empty string, not null. To keep an unconfigured logger truly unchanged, I join only when Prefix or Suffix actually holds something; otherwise the text goes on as given. With a prefix set and null text, the entry consists of the prefix alone, which seems reasonable.

The overloads taking an object still call Text.ToString() before the enabled check, and the format overloads still call string.Format. A disabled logger therefore throws on a null object or a malformed format just as an enabled one does. I could skip that work when disabled, but then a faulty call would fail only once someone turned logging on, which is an unpleasant time to find it. The cost is a little wasted formatting. LevelHighLimit remains a stored value: it is a list of levels, and its name alone does not tell me whether they are to be blocked or allowed, so guessing would risk dropping entries people need.

Tests should pin down a few things. A new logger from either constructor reports IsEnabled as true and delivers text unmodified, including null through a string overload. With IsEnabled false, none of the seven overloads delivers anything, and switching it back restores delivery. With Prefix only, Suffix only and both, the text carries the right parts, and a prefix containing braces survives a formatted call. The file comment also has to change, since it says every overload forwards to AddLogBase without mentioning the settings, and the three properties deserve short descriptions now that they do something.

@@ -1,7 +1,8 @@
 /*
  * Tags log entries with a device id and passes them to a shared MultiFileLoggerThread. The
  * constructor registers the id with that logger together with a log file name. Every overload
- * forwards to AddLogBase with the id, and overloads without a category send an empty one.
+ * goes through WriteEntry, which honours IsEnabled, Prefix and Suffix and then forwards to
+ * AddLogBase with the id. Overloads without a category send an empty one.
  */
 using System;
 using TalsaTix.Collections;
@@ -20,6 +21,7 @@
         public DeviceMultiLogger(UInt32 deviceId, MultiFileLoggerThread logger)
         {
             _DeviceId = deviceId;
+            IsEnabled = true;
             string logFileName = deviceId.ToString();
             _Logger = logger;
             logger.Register(_DeviceId, logFileName);
@@ -32,6 +34,7 @@
         public DeviceMultiLogger(UInt32 deviceId, string hardver, UInt32 gyariSzam, MultiFileLoggerThread logger)
         {
             _DeviceId = deviceId;
+            IsEnabled = true;
             string logFileName = string.Format("{0}_{1}_{2}", hardver, gyariSzam, deviceId);
             _Logger = logger;
             logger.Register(_DeviceId, logFileName);
@@ -42,12 +45,12 @@
         /// </summary>
         public void AddLog(string Text)
         {
-            _Logger.AddLogBase(_DeviceId, "", LogLevel.Information, Text);
+            WriteEntry("", LogLevel.Information, Text);
         }
 
         public void AddLog(LogLevel Level, string Text)
         {
-            _Logger.AddLogBase(_DeviceId, "", Level, Text);
+            WriteEntry("", Level, Text);
         }
 
         /// <summary>
@@ -56,33 +59,60 @@
         /// </summary>
         public void AddLog(LogLevel Level, object Text)
         {
-            _Logger.AddLogBase(_DeviceId, "", Level, Text.ToString());
+            WriteEntry("", Level, Text.ToString());
         }
 
         public void AddLog(LogLevel Level, string TextFormat, params object[] args)
         {
-            _Logger.AddLogBase(_DeviceId, "", Level, string.Format(TextFormat, args));
+            WriteEntry("", Level, string.Format(TextFormat, args));
         }
 
         public void AddLog(string category, LogLevel Level, string Text)
         {
-            _Logger.AddLogBase(_DeviceId, category, Level, Text);
+            WriteEntry(category, Level, Text);
         }
 
         public void AddLog(string category, LogLevel Level, object Text)
         {
-            _Logger.AddLogBase(_DeviceId, category, Level, Text.ToString());
+            WriteEntry(category, Level, Text.ToString());
         }
 
         public void AddLog(string category, LogLevel Level, string TextFormat, params object[] args)
         {
-            _Logger.AddLogBase(_DeviceId, category, Level, string.Format(TextFormat, args));
+            WriteEntry(category, Level, string.Format(TextFormat, args));
         }
 
+        /// <summary>
+        /// The single way to the shared logger. Prefix and Suffix are joined to the finished text
+        /// without a separator: "[A] ", "ready" and "!" give "[A] ready!".
+        /// </summary>
+        private void WriteEntry(string category, LogLevel Level, string Text)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+            // With neither set, the text goes on exactly as given, null included.
+            if (!string.IsNullOrEmpty(Prefix) || !string.IsNullOrEmpty(Suffix))
+            {
+                Text = Prefix + Text + Suffix;
+            }
+            _Logger.AddLogBase(_DeviceId, category, Level, Text);
+        }
+
+        /// <summary>
+        /// Put before the text of every entry. Nothing is added while it is null or empty.
+        /// </summary>
         public string Prefix { get; set; }
 
+        /// <summary>
+        /// Put after the text of every entry. Nothing is added while it is null or empty.
+        /// </summary>
         public string Suffix { get; set; }
 
+        /// <summary>
+        /// True on a new logger. While false, entries are dropped.
+        /// </summary>
         public bool IsEnabled { get; set; }
 
         public SynchronizedList<LogLevel> LevelHighLimit { get; set; }
